Every tick on the chart's vertical scale is drawn 5 pixels long, so on a tall profile with many segmentation steps the ticks are hard to count and there is nothing to anchor the eye at regular depths. We would like to be able to ask for every Nth tick, counted from the top tick, to be drawn longer as a major tick. This should work when the scale is built and also through a value that can be changed later and picked up on the next Resize. With the option left unset, the scale must look exactly as it does now.

Today the scale is built in one pass. The constructor places the axis, CreateTicks walks down the span in steps of chartSegmentation, and each tick gets X1 at the axis and X2 at the axis plus a fixed 5.0. Resize later moves the same tick objects and writes that same 5.0 again. There is no way for a tick's length to depend on its position in the sequence, so every tick looks the same however many there are.

The feature needs a per-tick length decided by the tick's index. Index 0 is the top tick, which CreateTicks places exactly at topOffset. Counting major ticks from there means the first visible mark is always major when the option is on. That gives the reader a fixed starting point that does not move when the chart is resized. I keep the rule in one private method that takes the index and returns either the minor length, still 5 pixels, or the major length, 10 pixels. Both CreateTicks and Resize call it, so the two places cannot drift apart the way hard-coded literals could.

The interval has to reach the object before CreateTicks runs, because the constructor builds the ticks immediately. The ViewerSettings type lives elsewhere and I do not want this change to reach outside the class. So the constructor gets an optional trailing parameter, majorTickInterval, defaulting to 0. The existing construction in the viewer passes five arguments and keeps compiling with the same result. I store the value right after InitializeInstance, before SetScalePosition and CreateTicks, so the first layout already uses it.

I also expose the value as a public MajorTickInterval property. Resize is already the call the viewer makes whenever its size or scale changes, so a caller that changes the interval at runtime only has to set the property and the next Resize applies it. I considered rebuilding the tick list when the interval changes. I reject that because the shapes go to the caller once through GetChartShapes and are probably added to a panel a single time. New Line objects would not be on screen, and the old ones would be left behind. Changing X2 on the existing lines avoids that, and it fits the header comment's promise that Resize never adds or removes ticks. That comment needs a sentence about major ticks and about Resize reapplying the lengths, so it stays true.

The property setter clamps negative values to 0. Zero is the "off" value, and a negative interval would otherwise read back as a value that the helper treats the same as zero. With interval 0 the helper never reports a major tick, because the check requires the interval to be above zero before the modulus runs. That also rules out division by zero. An interval of 1 makes every tick major. An interval larger than the number of ticks leaves only the top tick major, which is a reasonable result rather than an error.

Here is an example with the values from the CreateTicks comment: topOffset 20, segmentation 40, height 200. The span is 180, there are five ticks at y 20, 60, 100, 140 and 180, and today all of them have X2 = 45. Passing 2 as the interval keeps the same five ticks at the same heights, but the ticks at indices 0, 2 and 4 (y 20, 100, 180) end at X2 = 50. The ticks at indices 1 and 3 (y 60, 140) stay at 45. Passing nothing or 0 gives 45 for all five, identical to the current output.

Resize keeps its own vertical formula for the ticks; I leave Y1 and Y2 as they are, since this request concerns only how long each tick is. In the loop there, only the X2 assignment changes, from the fixed 5.0 to the helper's result for index i. X1 still follows the axis. Because the helper reads the current field value, the Resize loop reflects whatever the property holds at that moment.

I considered marking major ticks with a heavier stroke instead of a longer one. The ticks are only 5 pixels long and already drawn at thickness 1, so a thicker stroke at that size is barely distinguishable. A longer mark is the usual chart convention and reads clearly. SetThickness and SetStyle touch only the axis and the base bar, so they need no change. The brush and thickness for ticks set in CreateTicks stay as they are.

The lengths become named constants next to the new field, so the two magic numbers are not repeated in two methods. The helper carries the same NoInlining attribute as every other member of the class, to stay consistent with the file's style. Nothing about the order of shapes from GetShapes changes: axis, bar, then ticks in creation order.

Tests should pin down several cases. Construction without the new argument yields ticks whose X2 is the axis X1 plus 5. With interval 2 in the example above, the X2 values run 50, 45, 50, 45, 50. Setting the property to 3 and then calling Resize changes the existing ticks' X2 values without changing the count returned by GetChartShapes. Setting it to a negative number reads back as 0 and produces only minor ticks.

@@ -1,10 +1,12 @@
 /*
  * Builds the WPF Line shapes for a chart's vertical scale: a dashed vertical axis at x = 40, a
  * solid horizontal base bar, and short tick marks spaced one segmentation step apart down the
- * axis. The constructor places the axis first, then derives the ticks from the axis position, then
- * applies thickness and the dash and brush style. GetChartShapes hands all the shapes to the
- * caller for display. Resize moves the same shapes in place: it never adds or removes ticks, so
- * their count stays as set at construction.
+ * axis. Ticks are 5 pixels long; when MajorTickInterval is above zero, every interval-th tick,
+ * counting from the top one, is a 10 pixel major tick instead. The constructor places the axis
+ * first, then derives the ticks from the axis position, then applies thickness and the dash and
+ * brush style. GetChartShapes hands all the shapes to the caller for display. Resize moves the
+ * same shapes in place and reapplies the tick lengths: it never adds or removes ticks, so their
+ * count stays as set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     	private Line barForVScale;
     	private List<Line> tickLines;
     	private DoubleCollection dashArray;
+    	private int majorTickInterval;
+    	private const double MinorTickLength = 5.0;
+    	private const double MajorTickLength = 10.0;
+
+    	/// <summary>
+    	/// How many ticks apart the longer major ticks are, counting from the top tick, which is
+    	/// always major when this is above zero. Zero, the default, draws only minor ticks, and
+    	/// negative values are stored as zero. A change takes effect on the next Resize.
+    	/// </summary>
+    	public int MajorTickInterval
+    	{
+    		get { return this.majorTickInterval; }
+    		set { this.majorTickInterval = Math.Max(0, value); }
+    	}
 
     	/// <summary>
     	/// Partial method hook run during construction; if no implementation is provided, the
@@ -29,13 +45,15 @@
     	partial void InitializeInstance(ChartLine chartLine);
 
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    	public ChartLine(double chartPixelHeight, double chartPixelwidth, double topOffset, double chartSegmentation, ViewerSettings vSettings)
+    	public ChartLine(double chartPixelHeight, double chartPixelwidth, double topOffset, double chartSegmentation, ViewerSettings vSettings, int majorTickInterval = 0)
     	{
     		this.lineForVScale = new Line();
     		this.barForVScale = new Line();
     		this.tickLines = new List<Line>();
     		this.dashArray = new DoubleCollection();
     		InitializeInstance(this);
+    		// Must be set before CreateTicks, which asks GetTickLength for each tick's length.
+    		this.MajorTickInterval = majorTickInterval;
     		// Must run before CreateTicks, because ticks copy the axis's X1 and Y1. The axis
     		// starts chartSegmentation / 40 above topOffset and ends 9 pixels below the chart
     		// height, where the base bar meets it.
@@ -94,7 +112,8 @@
     		{
     			Line line = new Line();
     			line.X1 = this.lineForVScale.X1;
-    			line.X2 = this.lineForVScale.X1 + 5.0;
+    			// Major ticks reach further right than minor ones; see GetTickLength.
+    			line.X2 = this.lineForVScale.X1 + this.GetTickLength(num);
     			// The added chartSegmentation / 40 cancels the axis's upward shift, so the first
     			// tick lands exactly at topOffset. In the example, 19 + 1 + 40·num gives y = 20,
     			// 60, 100, 140, 180.
@@ -137,10 +156,24 @@
     		for (int i = 0; i < this.tickLines.Count; i++)
     		{
     			this.tickLines[i].X1 = this.lineForVScale.X1;
-    			this.tickLines[i].X2 = this.lineForVScale.X1 + 5.0;
+    			this.tickLines[i].X2 = this.lineForVScale.X1 + this.GetTickLength(i);
     			this.tickLines[i].Y1 = this.lineForVScale.Y1 + chartSegmentation / 40.0 - chartSegmentation * i;
     			this.tickLines[i].Y2 = this.tickLines[i].Y1;
     		}
     	}
+
+    	/// <summary>
+    	/// Returns the length of the tick at the given index, counted from the top tick at 0. With a
+    	/// major tick interval above zero, indices divisible by it get the major length.
+    	/// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	private double GetTickLength(int index)
+    	{
+    		if (this.majorTickInterval > 0 && index % this.majorTickInterval == 0)
+    		{
+    			return MajorTickLength;
+    		}
+    		return MinorTickLength;
+    	}
     }
 }
